Every time the mission list is rebuilt with resetup, for example after a reward is received and the scene fades the list out and back in, a brand-new scroll object is created. The list therefore jumps back to the top, and the player loses their place in a long list. Rebuilding the list should be able to keep the current scroll offset, clamped to whatever range the rebuilt list allows. The scene should also be able to move the list so that a given row sits at the top. Calls to setup and resetup() must behave exactly as they do now.

The list object does two jobs. It holds one MissionListSingleObj per mission, and it makes a ScrollSoundObj its parent so that scrolling moves every row at once. resetup rebuilds both halves. It creates a fresh m_missionList from the achieved and unachieved lists, or from the completed list. Then it releases the old scroll object with registOut, sets the field to null, and registers a new ScrollSoundObj. After that it asks getOffsetInterval for the scroll range, passes that range to setVirtical, creates the bar and snapping interval when getScrollMax is nonzero, and finally calls setParentObj on the new scroll object.

The weakness is plain in that sequence. The only record of how far the player has scrolled is m_scrollObj.m_trans.y. draw reads the same value to decide which rows are near the window. When resetup releases the old object, that offset is thrown away with it. The new object starts at its own default, which is probably the top. The scene rebuilds the list by calling fadeOut, then resetup, then fadeIn, most likely after a reward has been taken and the achieved list has changed. A player who scrolled down to claim a reward is sent back to row 0 each time.

I do not want to change what resetup() does today. The scene calls it, and setup calls it too. Setup has no previous scroll object to preserve, and other callers may rely on the reset. So resetup() stays as a thin wrapper that calls a new resetup(bool keepScroll) with false. The new overload does all the work. When keepScroll is true, it reads the old offset just before the old scroll object is released. It then writes that offset into the new object once the new range is known. The scene can switch to resetup(true) where it wants the position kept. Nothing changes for callers that do not ask for it.

One alternative the code suggests is to keep the old ScrollSoundObj and only change its range with setVirtical. That fights the existing design. resetup deliberately releases and re-registers the scroll object, and it only creates the bar and play interval when getScrollMax is nonzero. A list that goes from scrollable to not scrollable, or the other way round, would leave a stale bar or no bar at all. Rebuilding the object and carrying over just one number keeps all of that logic intact.

Another alternative is to remember the top row index instead of the pixel offset, and scroll back to that row. Rebuilding normally happens after a fade, so the list has probably already snapped to the play interval. In that case the row and the offset carry the same information. Keeping the raw offset is exact in every case, though, including one where the player is mid-scroll. So the kept value is the offset in pixels. Scrolling to a row is exposed separately, as its own call.

The saved offset can no longer be valid after a rebuild, because the row count can change. When an achieved mission is received it may leave the list, or move to the other list on the next refresh. The old offset can then point past the new far limit. So the kept value must be clamped to the new range before it is written. I store outRangeFarY in a new field, m_scrollRangeFar, right after setVirtical is called with it. A small helper, clampScrollY, then limits any offset to the span between 0 and that far value.

I am not certain of the sign of the far value that getOffsetInterval returns. draw divides m_trans.y by m_listInterval to get a row number, which suggests the scrolled-down offset is positive. Still, I would rather not rest on that. The helper takes the smaller and the larger of 0 and m_scrollRangeFar with Math.Min and Math.Max and clamps between them, so it works either way. System is already imported for Math.

When getScrollMax returns 0, the file already treats the list as having nothing to scroll: no bar and no play interval are created. The helper follows the same test and returns 0 in that case. A kept offset therefore never leaves a short list hanging below the top. If m_scrollObj is still null, for example when a new method is called before setup, the helper also returns 0.

Scrolling to a row comes out of the same helper. setScrollRow takes a row index, multiplies it by m_listInterval, clamps the result and writes it to m_scrollObj.m_trans.y. A negative index lands on 0, and an index past the end lands on the far limit. getTopRow is its counterpart. It returns the offset divided by m_listInterval and truncated to an int, which is exactly the expression draw uses now. So draw uses getTopRow() - 1 for startRoop, and the row arithmetic lives in one place. The draw comment about offset 500 stays true: 500/192 still truncates to 2, so the first row drawn is row 1.

Writing m_trans.y directly is the same access draw already does, only as an assignment. The bar position and the snapping are probably recalculated from that offset on the next exec of the scroll object, but that still has to be checked by running the scene. Nothing else in resetup changes. Rows are still placed at scrollAddX minus their index times m_listInterval, and the kept offset is only applied after setVirtical and the bar setup.

Two examples make the behaviour concrete. Take a list of ten rows scrolled to offset 1152, which getTopRow reports as row 6. Today, resetup() creates a new scroll object, the offset starts over, and the list shows row 0. Under resetup(true), 1152 is read before registOut and written back after setVirtical. If the new far limit is at least 1152, the list still opens at row 6. If the rebuilt list were shorter and its far limit were 768, the clamp would put it at 768, the last position the range allows. A call to setScrollRow(3) on a scrollable list gives an offset of 3 × 192 = 576, and setScrollRow(-2) gives 0.

Two comments become false or incomplete. The header says resetup creates a new scroll object. That is still true, but it should now mention that the position can be kept and that a row can be scrolled to. The comment in the release block says resetup rebuilds both rows and scroll. It should say that the offset is read first when keepScroll is set. The draw comment stays accurate as it is.

A test should pin down that setup and resetup() still leave the offset at the new object's default. It should check that resetup(true) on an unchanged list reproduces the previous m_trans.y, and that resetup(true) after the list shrinks clamps to the new far limit. It should also check that a list with getScrollMax of 0 always sits at 0, and that setScrollRow clamps both negative and too-large rows. It is also worth checking that getTopRow agrees with the rows draw picks for a few offsets such as 0, 191, 192 and 500.

@@ -2,6 +2,8 @@
  * Builds and runs a scrollable list of mission rows, one MissionListSingleObj per mission taken
  * from the static lists in MissionManager. setup or resetup creates the rows and a new
  * ScrollSoundObj, then makes that scroll object the list's parent so scrolling moves every row.
+ * resetup(true) carries the current scroll offset over to the new scroll object, clamped to the
+ * rebuilt list's range, and setScrollRow moves the list so that a given row is at the top.
  * exec advances the fade, the matrix, each row and the scroll object. draw renders only the rows
  * near the scroll offset, in five layered passes across all of them. Touches go to the rows
  * through checkTouchIcon, which ignores them while the scroll object is inactive.
@@ -19,6 +21,11 @@
 	protected MissionListSingleObj m_selectObj = null;
 	protected List<MissionListSingleObj> m_missionList = null;
 	protected ScrollSoundObj m_scrollObj = null;
+	/// <summary>
+	/// Far end of the vertical scroll range passed to setVirtical in resetup, kept so that a kept
+	/// offset or a requested row can be clamped to the range of the current list.
+	/// </summary>
+	protected float m_scrollRangeFar = 0;
 
 	public override void init()
 	{
@@ -41,7 +48,7 @@
 		// The first row drawn is one above the row at the scroll offset. For example, offset 500
 		// gives 500/192 = 2, minus 1, so row 1; endRoop is then 7, cut down to the list count, and
 		// each loop clamps a negative start to 0.
-		int startRoop = (int)(m_scrollObj.m_trans.y / m_listInterval) - 1;
+		int startRoop = getTopRow() - 1;
 		int endRoop = startRoop + 6;
 		if (m_missionList.Count < endRoop)endRoop = m_missionList.Count;
 
@@ -93,7 +100,17 @@
 	}
 	public void resetup()
 	{
+		resetup(false);
+	}
+	/// <summary>
+	/// Rebuilds the rows and the scroll object. When keepScroll is true the scroll offset of the
+	/// old scroll object is kept, clamped to the range of the rebuilt list; otherwise the new scroll
+	/// object starts where it always has.
+	/// </summary>
+	public void resetup(bool keepScroll)
+	{
 		//変数初期化.
+		float keepScrollY = 0;
 		float scrollAddX = -220;
 		float addListY = 84;
 		List<MissionData> dataList = null;
@@ -170,7 +187,12 @@
 		if(m_scrollObj != null)
 		{
 			// The old scroll object is released before a new one is registered, so calling resetup
-			// again rebuilds both rows and scroll without leaving the old one registered.
+			// again rebuilds both rows and scroll without leaving the old one registered. When the
+			// offset is to be kept, it is read here, before the old object is released.
+			if(keepScroll)
+			{
+				keepScrollY = m_scrollObj.m_trans.y;
+			}
 			m_scrollObj.registOut();
 			m_scrollObj = null;
 		}
@@ -189,6 +211,7 @@
 
 		//スクロールの上下限を設定.
 		m_scrollObj.setVirtical(outRangeFarY,0);
+		m_scrollRangeFar = outRangeFarY;
 		//スクロールバーを作成.
 		if(m_scrollObj.getScrollMax() != 0)
 		{
@@ -199,6 +222,14 @@
 			m_scrollObj.setPlayInterval(m_listInterval);
 		}
 		
+		//スクロール位置を引き継ぐ.
+		if(keepScroll)
+		{
+			// The list may have fewer rows than before, so the kept offset is clamped to the new
+			// range instead of being restored as it was.
+			m_scrollObj.m_trans.y = clampScrollY(keepScrollY);
+		}
+
 		//スクロールをロックしてリストがスクロールするようにする.
 		setParentObj(m_scrollObj);
 	}
@@ -221,6 +252,41 @@
 			}
 		}
 		return null;
+	}
+
+	//------------------------------------------------------------------------
+	//スクロール位置.
+	/// <summary>
+	/// Returns the row at the current scroll offset, the offset divided by m_listInterval and
+	/// truncated, or 0 before the scroll object exists.
+	/// </summary>
+	public int getTopRow()
+	{
+		if(m_scrollObj == null)return 0;
+		return (int)(m_scrollObj.m_trans.y / m_listInterval);
+	}
+	/// <summary>
+	/// Scrolls the list so that the given row is at the top. Rows outside the list are clamped to
+	/// the scroll range, and a list with nothing to scroll stays at 0.
+	/// </summary>
+	public void setScrollRow(int row)
+	{
+		if(m_scrollObj == null)return;
+		m_scrollObj.m_trans.y = clampScrollY(row * m_listInterval);
+	}
+	/// <summary>
+	/// Limits a scroll offset to the range between 0 and the far end set in resetup, whichever sign
+	/// that end has. Returns 0 when there is no scroll object or nothing to scroll.
+	/// </summary>
+	protected float clampScrollY(float y)
+	{
+		if(m_scrollObj == null || m_scrollObj.getScrollMax() == 0)return 0;
+
+		float low = Math.Min(0, m_scrollRangeFar);
+		float high = Math.Max(0, m_scrollRangeFar);
+		if(y < low)y = low;
+		if(y > high)y = high;
+		return y;
 	}
 
 	public override void fadeOut()
